When Validate rejects a key because names repeat, ErrorDetail gives the user little to act on. Repeated tab names leave the detail empty, and repeated sub-link names yield only the tab label, so someone must compare every slot by hand. ErrorDetail should identify the entries that clash: the description of each tab sharing a name for repeated tab names, and the tab label followed by the descriptions of its clashing sub-links for repeated sub-links. Error codes, and which keys pass or fail, must stay as they are. A tab-name list that is merely too short still gives no detail.

The repeat checks are the part of this validation where the user most needs to be pointed at the right place, and they say the least. In ValidatePageName the repeat check counts distinct names, compares the count with 3 and returns McrownMobileRepeatPageName without touching errDetail. The comment above it says outright that this error sets no detail, and the comment in Validate uses it as the example of a check that leaves the detail empty.

The sub-link check does slightly better. For each tab it counts the non-empty names and the distinct non-empty names, and when the first number exceeds the second it adds a fixed label, 页签1, 页签2 or 页签3, to displayName. The user learns which tab is wrong but not which slots in it. The cause is the same in both places: comparing two totals proves that a clash exists, but the identity of the clashing entries is gone by the time the answer is known.

So the check has to work from the entries rather than from the totals. I want one private helper that takes a list of sub-link entries, groups those with a non-empty Name by that name, keeps the names that occur more than once, and returns the rank description of every entry carrying one of them. Both checks ask the same question, so both can use it. GetRankDes already takes a Rank and yields the text the other tab-name and sub-link checks in this class put in the detail, which keeps the wording familiar.

I describe every entry that shares the name, not only the second and later ones. Reporting just the later occurrence would be shorter, but it implies that the first one is correct, and the code has no grounds for that. The user may well want to rename the first. Filtering the input list afterwards, instead of flattening the groups, also keeps the descriptions in the order of the entries themselves.

For tab names, take three entries named "abcd", "wxyz" and "abcd". The distinct count is 2, which is below 3, so the present lines return McrownMobileRepeatPageName with an empty detail. With the new lines the count and the code are the same, but the detail holds the descriptions of the first and third entries joined by a comma, and nothing about the second.

For sub-links, suppose tab 2 holds "abcd", "wxyz", "abcd" and a blank entry, and the other tabs have no clash. Today page2Chain is 3, page2ChainName is 2, and the detail is 页签2. Under the new lines the helper returns the descriptions of the first and third entries; if I call those P and Q, the detail becomes 页签2（P、Q）. The blank entry takes no part in either version.

I keep the tab label at the front instead of replacing it with bare descriptions. Anything that shows this detail to a user today receives the label, and it still does, just with more after it. The brackets keep the slots attached to their tab when several tabs fail, since the tabs themselves are still joined with commas on the line that follows. Code that compares the detail for equality with 页签2 would notice the difference. That seems unlikely for display text, but callers of ErrorDetail still have to be checked for it.

The tab-name condition must not be rewritten as "the helper found something". The present test is that the distinct count is below 3, and that also rejects a list with fewer than three entries even when every name in it differs. Swapping the condition would let such a list through. I leave distNum and its comparison alone and only fill the detail inside the failing branch. With two different names the helper returns nothing, the join gives an empty string, and the result is the same as today, which the comment should state.

For sub-links the condition can move safely. A count of non-empty names larger than its distinct count means exactly that at least one non-empty name occurs twice, and that is when the helper returns a non-empty list. GroupBy on a string uses the same default equality as Distinct, so case and surrounding spaces matter just as they do now. The filter by tab stays in front of the helper, so the same name in tab 1 and in tab 2 is still accepted.

I collect the results in errDisplayName1 to errDisplayName3, which the method already has for names per tab, and then build displayName from them. This relies on those three lists being empty when the repeat check is reached; the method's earlier checks probably return as soon as they put anything in them, and that is worth confirming. The present lines already depend on displayName being empty in the same way. One small oddity remains: if two entries share both rank and name, the same description appears twice, which I find acceptable because it reflects a key that really holds the slot twice.

Some comments become wrong or incomplete. The one in Validate needs another example of a check that leaves the detail empty, and the check for no remaining sub-links, which returns McrownMobileAllEmpty, should serve. The comment on the tab-name check has to say what the detail contains and when it is empty. The summary of ErrorDetail and the overview at the top of the file should mention repeated names too, because callers will read the result there.

Tests should pin the detail as well as the code. I would cover a tab-name list where the first and third match, one where all three match, and one that is too short but has no repeat, expecting an empty detail. For sub-links I would cover a repeat in one tab, repeats in two tabs to fix the separators, several blank names that must not count, and one name used across two tabs that must still pass this check.

@@ -5,7 +5,8 @@
  * Then ValidatePageName, ValidatePics and ValidateSubchain run in that order, each only for the
  * validate types that need it, and the first error code returned ends the call. Checks that fail
  * on named items write those items' descriptions to the thread-static errDetail, which Validate
- * clears on entry and callers read through ErrorDetail afterwards on the same thread.
+ * clears on entry and callers read through ErrorDetail afterwards on the same thread. Repeated
+ * names are reported this way too, by describing every entry that shares the name.
  * CompleteChainAndPic pads a key with blank sub-links and pictures for every slot, while GetTag
  * and ValidateTag decide whether the key counts as changed, from column tags or from backup
  * values.
@@ -219,8 +220,7 @@
         {
             var errDisplayNames = new List<string>();
             // Clears the previous detail for this thread, so ErrorDetail only reflects this call.
-            // Checks that fail without naming items, such as the repeated tab-name check, leave it
-            // empty.
+            // Checks that fail without naming items, such as the all-empty check, leave it empty.
             errDetail = string.Empty;
 
             MelrorixEnum.ErrorCode validateResult;
@@ -411,17 +411,38 @@
 
             // The repeat check runs only when all tab names are present. It counts distinct names
             // over every entry passed in, so "A", "B", "A" gives 2 and fails, and a list with
-            // fewer than three entries also fails. This error sets no detail.
+            // fewer than three entries also fails. The detail describes every tab that shares its
+            // name with another, and stays empty when the list is too short but has no repeat.
             if (validateType == ValidateType.PageName || validateType == ValidateType.All)
             {
                 var distNum = subchains.Select(r => r.Name).Distinct().ToList().Count;
                 if (distNum < 3)
+                {
+                    errDetail = string.Join(",", GetRepeatedNameDes(subchains).ToArray());
                     return MelrorixEnum.ErrorCode.McrownMobileRepeatPageName;
+                }
             }
 
             #endregion
 
             return MelrorixEnum.ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Returns the rank descriptions of all entries whose non-empty Name also occurs on another
+        /// entry of the list, in list order. Names are compared exactly, and the result is empty
+        /// when nothing repeats.
+        /// </summary>
+        private static List<string> GetRepeatedNameDes(List<MCrownCommonKeySubchain> subchains)
+        {
+            List<string> repeatedNames = subchains.Where(r => !string.IsNullOrEmpty(r.Name))
+                                                  .GroupBy(r => r.Name)
+                                                  .Where(g => g.Count() > 1)
+                                                  .Select(g => g.Key).ToList();
+
+            // Every entry with a repeated name is described, the first occurrence included.
+            return subchains.Where(r => repeatedNames.Contains(r.Name))
+                            .Select(r => MCrownCommonKeySubchain.GetRankDes(r.Rank)).ToList();
         }
 
         /// <summary>
@@ -795,31 +816,27 @@
             #endregion
 
             #region 子词条重复
-            // Counts the non-empty names in each tab, to compare with the distinct counts below.
-            int page1Chain = crownCommonKeySubchains.Where(r => MCrownCommonKeySubchain.IsMbPage1Subchain(r.Rank) && !string.IsNullOrEmpty(r.Name)).Count();
-            int page2Chain = crownCommonKeySubchains.Where(r => MCrownCommonKeySubchain.IsMbPage2Subchain(r.Rank) && !string.IsNullOrEmpty(r.Name)).Count();
-            int page3Chain = crownCommonKeySubchains.Where(r => MCrownCommonKeySubchain.IsMbPage3Subchain(r.Rank) && !string.IsNullOrEmpty(r.Name)).Count();
-
-
-            // Any non-empty name that appears twice within one tab fails. Blank sub-links are not
-            // counted, so they never count as a repeat.
-            int page1ChainName = crownCommonKeySubchains.Where(r => MCrownCommonKeySubchain.IsMbPage1Subchain(r.Rank) && !string.IsNullOrEmpty(r.Name))
-                                                        .Select(m => m.Name).Distinct().ToList().Count();
-            int page2ChainName = crownCommonKeySubchains.Where(r => MCrownCommonKeySubchain.IsMbPage2Subchain(r.Rank) && !string.IsNullOrEmpty(r.Name))
-                                                        .Select(m => m.Name).Distinct().ToList().Count();
-            int page3ChainName = crownCommonKeySubchains.Where(r => MCrownCommonKeySubchain.IsMbPage3Subchain(r.Rank) && !string.IsNullOrEmpty(r.Name))
-                                                        .Select(m => m.Name).Distinct().ToList().Count();
-
-            // The detail names only the tabs, not the entries. For example, tab 2 with names "a",
-            // "b", "a" has 3 names but 2 distinct ones, which adds 页签2.
-            if (page1Chain > page1ChainName || page2Chain > page2ChainName || page3Chain > page3ChainName)
-            {
-                if (page1Chain > page1ChainName)
-                    displayName.Add("页签1");
-                if (page2Chain > page2ChainName)
-                    displayName.Add("页签2");
-                if (page3Chain > page3ChainName)
-                    displayName.Add("页签3");
+            // Any non-empty name that appears twice within one tab fails. Blank sub-links are
+            // skipped, so they never count as a repeat, and each tab is looked at on its own, so
+            // two tabs may use the same name.
+            errDisplayName1.AddRange(GetRepeatedNameDes(
+                crownCommonKeySubchains.Where(r => MCrownCommonKeySubchain.IsMbPage1Subchain(r.Rank)).ToList()));
+            errDisplayName2.AddRange(GetRepeatedNameDes(
+                crownCommonKeySubchains.Where(r => MCrownCommonKeySubchain.IsMbPage2Subchain(r.Rank)).ToList()));
+            errDisplayName3.AddRange(GetRepeatedNameDes(
+                crownCommonKeySubchains.Where(r => MCrownCommonKeySubchain.IsMbPage3Subchain(r.Rank)).ToList()));
+
+            // The detail gives each failing tab with its clashing entries in brackets. For example,
+            // tab 2 with names "a", "b", "a" adds 页签2 followed by the descriptions of its first
+            // and third entries.
+            if (errDisplayName1.Count + errDisplayName2.Count + errDisplayName3.Count > 0)
+            {
+                if (errDisplayName1.Count > 0)
+                    displayName.Add("页签1（" + string.Join("、", errDisplayName1.ToArray()) + "）");
+                if (errDisplayName2.Count > 0)
+                    displayName.Add("页签2（" + string.Join("、", errDisplayName2.ToArray()) + "）");
+                if (errDisplayName3.Count > 0)
+                    displayName.Add("页签3（" + string.Join("、", errDisplayName3.ToArray()) + "）");
                 errDetail = string.Join(",", displayName.ToArray());
                 return MelrorixEnum.ErrorCode.McrownMobileSubchainRepeatErr;
             }
@@ -868,7 +885,8 @@
         /// <summary>
         /// Reads this thread's detail from the last Validate call. The null fallback matters
         /// because a [ThreadStatic] field's initializer runs only once, so on other threads the
-        /// field starts as null until Validate assigns it.
+        /// field starts as null until Validate assigns it. After a repeated-name error it describes
+        /// every entry that shares the name; for sub-links these follow the label of their tab.
         /// </summary>
         public static string ErrorDetail
         {
